When cost grades are copied onto materials, a cost family entry with no grade collection wipes out the grades a material already has, even if a later entry of the same name has grades. A null entry in the cost list can stop the copying with an exception. Such entries should be passed over, so materials end up with real grades whenever any are available.

UpdateMaterialInfoWithCostMatGrades takes each material that has a cost family, finds the first cost entry with the same MaterialFamilyName and assigns that entry's MatGradeCollection. The only check on the result is that an entry was found. Whether the entry holds any grade collection is never considered, and the lookup lambda reads MaterialFamilyName on every entry it visits, so it assumes the cost list has no null elements. The method tolerates null materials but not null cost entries.

Suppose a material's family is "Alloy" with its own grades A1 and A2, and the cost list holds an "Alloy" entry with a null collection followed by an "Alloy" entry with G1 and G2. Today the first entry wins and the material's collection becomes null: A1 and A2 are gone and G1 and G2 are never reached. With the new lines the first entry is not a candidate, so the material gets G1 and G2. If the list holds only the entry with the null collection, the material ends with null today and keeps A1 and A2 afterwards. If the list starts with a null element, the first material with a family raises a NullReferenceException today; afterwards the element is ignored.

I want to settle which cost entries can supply grades once, before the loop, and search only those. Checking for null just before the assignment would protect the material's existing grades, but it would still stop at the first "Alloy" and miss the usable one behind it. Putting both conditions in the lookup lambda would work too, but it would repeat the same filtering for every material and bury the rule in a long expression. A filtered list with a short comment states it plainly, and it keeps the original order, so among usable duplicates the first still wins.

An empty collection is different from a null one. Empty can be a genuine statement that the family has no grades, so I keep assigning it as happens now; only null is treated as having nothing to offer. A name with no usable match leaves the material alone, just as an unmatched name does already. The collection is still assigned by reference, not copied, so whatever sharing exists between materials of one family is unaffected. The summary comment promises the first entry of the name, which stops being accurate, so it has to describe the new rule as well.

A test should pin down the duplicate case in both orders, the lone entry with a null collection, the empty collection that still replaces existing grades, and a null element placed ahead of the match. That last position matters: when the null element sits after the match, the present search stops before touching it and nothing goes wrong, so such a test would prove nothing. The method is private, so these cases probably have to go through the launch call or reflection.

@@ -58,8 +58,11 @@
 
         /// <summary>
         /// For each material with a cost family, looks up a family of the same name in the cost
-        /// list and assigns its grade collection. For example, a material whose family is named
-        /// "Alloy" takes the MatGradeCollection of the first "Alloy" entry. Null entries, materials
+        /// list and assigns its grade collection. Cost entries that are null or have a null grade
+        /// collection are passed over, so they neither hide a later entry of the same name nor
+        /// clear the grades a material already has. For example, a material whose family is named
+        /// "Alloy" takes the MatGradeCollection of the first "Alloy" entry that has one, and keeps
+        /// its own when none does. An empty collection is still assigned. Null materials, materials
         /// without a family and names with no match are left unchanged, and a null argument returns
         /// at once.
         /// </summary>
@@ -69,13 +72,20 @@
             if (inMaterialInfo == null || inListCostMaterials == null)
                 return;
 
+            // Only entries that carry a grade collection can supply one. The list order is kept,
+            // since it decides between duplicate family names.
+            List<MaterialFamily> familiesWithGrades = inListCostMaterials
+                .Where(itr => itr != null && itr.MatGradeCollection != null)
+                .ToList();
+
             foreach (var itrMatInfo in inMaterialInfo)
             {
                 if (itrMatInfo == null || itrMatInfo.CostMaterialFamily == null)
                     continue;
 
-                // With duplicate family names the first match wins; no match gives null.
-                var MaterialFamilyOb = inListCostMaterials.Where(itr => itr.MaterialFamilyName == itrMatInfo.CostMaterialFamily.MaterialFamilyName).FirstOrDefault();
+                // With duplicate family names the first one that has grades wins; no match gives
+                // null.
+                var MaterialFamilyOb = familiesWithGrades.Where(itr => itr.MaterialFamilyName == itrMatInfo.CostMaterialFamily.MaterialFamilyName).FirstOrDefault();
 
                 if (MaterialFamilyOb != null)
                    itrMatInfo.CostMaterialFamily.MatGradeCollection = MaterialFamilyOb.MatGradeCollection;
